When an add dialog in the EngineeringOrder list screen tests refuses its save, the test closes it silently and then fails only on the missing third row. A failed wait should also say that the dialog stayed open and which editors showed errors, so the cause is clear.

InDialog runs the handler and, in its finally block, sets DialogResult to Cancel when the form is still visible without an OK. That is right for letting the Add click return, but it discards the only evidence. The dialog goes away with whatever error texts its editors carry, and the test moves on to wait for Rows(screen)?.Count to reach 3. With a refused save that count probably stays at 2, so the failure is about a row count, one step removed from the cause.

I want to keep what the dialog showed at the moment it is cancelled and attach it to the wait that fails. Throwing straight from InDialog is tempting, but if a save finishes asynchronously the form could still be visible right after the click and the row could still arrive; such a run should go on passing. So the record only matters when the wait throws, and the original exception stays as the inner one. An instance field suits this because xUnit builds a new test class instance per test, which means InDialog can no longer be static. Plain console output would be easy to lose, so I prefer the exception message.

Take a dialog of type EdgeProgramDialog whose EdgebandingProgramTextEdit has the error text "Required" when Save is clicked. Today it is cancelled and the wait's own failure is all that remains. Afterwards the failure reads "EdgeProgramDialog was still open after its action and was cancelled. Editor errors: EdgebandingProgramTextEdit: Required;". If the save was refused without marking any editor, the message ends in "none", which still points at the dialog. When the dialog closes with OK nothing is recorded, and a failing wait surfaces exactly as it does now.

Editors can sit inside layout containers, so the search has to go down through child controls. I set Cancel before reading the errors, so a fault while reading cannot leave the dialog open. This relies on PumpUntil throwing when it gives up, which it probably does but still has to be checked. Both waits for the third row need the new behaviour, and their condition stays the same. A deliberate check would leave a required field empty and look for the dialog and editor names in the message.

@@ -41,8 +41,28 @@
     public class EngineeringOrderListScreenTests
     {
 
+        /// <summary>What the dialog showed when InDialog had to cancel it, or null if it never had to.</summary>
+        private string leftOpen;
+
+        /// <summary>The error texts of all editors under the control, each after its editor's name.</summary>
+        private static string EditorErrors(Control parent) => string.Concat(parent.Controls.Cast<Control>().Select(c =>
+            (c is BaseEdit edit && !string.IsNullOrEmpty(edit.ErrorText) ? $" {edit.Name}: {edit.ErrorText};" : "") + EditorErrors(c)));
+
+        /// <summary>Waits for the added row. If the wait fails after a cancelled dialog, the failure tells what it showed.</summary>
+        private void PumpUntilAdded(Func<bool> added)
+        {
+            try
+            {
+                ProgramUnderTest.PumpUntil(added);
+            }
+            catch (Exception e) when (leftOpen != null)
+            {
+                throw new InvalidOperationException(leftOpen, e);
+            }
+        }
+
         /// <summary>Runs the action on the dialog once it shows, then closes it if a refused save left it open.</summary>
-        private static Timer InDialog<TDialog>(Action<Form> action) => ProgramUnderTest.WhenShown(f => f is TDialog, f =>
+        private Timer InDialog<TDialog>(Action<Form> action) => ProgramUnderTest.WhenShown(f => f is TDialog, f =>
         {
             try
             {
@@ -56,6 +76,8 @@
                 if (f.Visible && f.DialogResult != DialogResult.OK)
                 {
                     f.DialogResult = DialogResult.Cancel;
+                    var errors = EditorErrors(f);
+                    leftOpen = $"{f.GetType().Name} was still open after its action and was cancelled. Editor errors:{(errors == "" ? " none" : errors)}";
                 }
             }
         });
@@ -91,7 +113,7 @@
                     Field<BarButtonItem>(screen, "btnAdd").PerformClick();
                     // A third row appears only once the dialog has saved and the screen has read
                     // its list again.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
+                    PumpUntilAdded(() => Rows(screen)?.Count == 3);
                     dialog.Dispose();
                 });
 
@@ -132,7 +154,7 @@
                         Field<SimpleButton>(f, "Save").PerformClick();
                     });
                     Field<BarButtonItem>(screen, "btnAdd").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
+                    PumpUntilAdded(() => Rows(screen)?.Count == 3);
                     dialog.Dispose();
                 });
 
